Laying out a DataNode whose Childrens list was never assigned, or holds a null entry, currently fails with a bare NullReferenceException that doesn't say which node is at fault. By then the node itself, and some of its children, may already have moved, so the diagram is left half laid out. GetVertex (all overloads) and GetLines should instead fail with an InvalidOperationException that identifies the node and says what is wrong with its children, before any position or shared marker radius changes. Nodes with a usable child list, including an empty one, must behave as they do today.

The layout calls trust Childrens completely. GetVertex runs ForEach over it and GetLines reads its Count, yet the parameterless constructor leaves it null, as its own comment says. A node made that way and then drawn ends in a NullReferenceException whose message mentions neither the node nor the list. In a tree of similar nodes, that gives whoever is debugging almost nothing to start from.

This is more than a theoretical path. DrawDataServer.GetDataNode returns whatever DbHelper.FindOneByFile<DataNode>() produces, and a generic loader like that probably goes through the parameterless constructor. If the stored data carries no children, the list probably stays null. I still have to check how the loader fills it, but the layout methods should explain themselves either way.

The second half of the problem is timing. GetVertex(double) and GetVertex(Point) assign Postition first and only then call the version that touches the list. That version in turn builds the Vertex, which writes the shared static radii, before it reaches the children. A failure therefore arrives after state has changed. Since positions set by one call are read by the next, a caller that catches the exception and carries on works from coordinates that belong to a failed call.

Take a node with Id 7, FloorName "F1", Sno "3" and EName "Pump", at (100, 50), with Childrens null. Today GetVertex(80) moves it to (100, 80), writes the radii and then throws the anonymous exception. With the check in place it stays at (100, 50), the radii are untouched, and the message reads: Cannot lay out node 'F1:3:Pump' (Id 7): Childrens has not been assigned; a node without children needs an empty list.

A null entry is the subtler case. Give the same node three entries with the middle one null. Today GetVertex(80) moves the node, puts the first child at (370, 80), throws on the second and never reaches the third. GetLines has the same shape, because it assigns each child's Postition inside its loop. Afterwards both refuse at the start and report that Childrens[1] is null (3 entries), with nothing moved. The index matters, because it points straight at the bad element.

I considered treating a null list as a leaf and simply drawing no children. It would be quieter, but the constructor comment already says these methods need the list to be set, and a silent leaf would hide a node whose children were never loaded. I also considered having the parameterless constructor create the list. That would change what every node made through it and not given a list looks like to other code, and it would do nothing for null entries or for a null assigned later. One private check that returns the list, used by all the layout methods, keeps the rule and its wording in a single place.

The two overloads that take a position have to ask for the check themselves before assigning, otherwise the move still happens first. They then pass through it again in the plain GetVertex, which costs one more scan of a child list and is harmless. The label in the message drops missing parts, and when nothing is left it falls back to the Id alone, so an unnamed node doesn't show up as a pair of empty quotes. The constructor comment also needs to state the exception now.

The visible difference for callers is the exception type: anything that deliberately catches NullReferenceException around these calls would have to change, which I think is unlikely but worth a search. Tests should pin down both failures for each GetVertex overload and for GetLines, asserting the exception type, the node label and the index, and that the node and its non-null children keep their positions. An empty list should still give a marker from GetVertex and no lines from GetLines, and a filled list should produce the same positions as before.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Only the named constructors create the child list, so a node made here has Childrens
-        /// null until it is assigned, and GetVertex and GetLines need it to be set.
+        /// null until it is assigned, and GetVertex and GetLines throw an
+        /// InvalidOperationException until then.
         /// </summary>
         public DataNode()
         {
@@ -86,22 +87,28 @@
         }
 
         /// <summary>
-        /// Keeps the current X, moves the node to the given Y, then builds the marker.
+        /// Keeps the current X, moves the node to the given Y, then builds the marker. The node
+        /// stays where it is when its child list cannot be laid out.
         /// </summary>
         public Vertex GetVertex(double y)
         {
+            GetCheckedChildrens();
             this.Postition = new Point(this.Postition.X, y);
             return GetVertex();
         }
 
         public Vertex GetVertex(Point point)
         {
+            GetCheckedChildrens();
             this.Postition = point;
             return GetVertex();
         }
 
         public Vertex GetVertex()
         {
+            // Checked before the marker is built, so a bad list does not touch the shared radii.
+            var childrens = GetCheckedChildrens();
+
             // Setting RadiusX and RadiusY writes Vertex's shared static radii, so this resizes
             // every Vertex, not just this one.
             Vertex point = new Vertex(this.Postition)
@@ -113,7 +120,7 @@
 
             // Every child gets the same point, 270 to the right at this node's Y; calling GetLines
             // afterwards overwrites these positions.
-            this.Childrens.ForEach(t =>
+            childrens.ForEach(t =>
             {
                 t.Postition = new Point(this.Postition.X + 270, this.Postition.Y);
             });
@@ -152,10 +159,33 @@
             return string.Join(":", str.Split(':').Where(t => !string.IsNullOrEmpty(t)));
         }
 
+        /// <summary>
+        /// Returns the child list, or throws an InvalidOperationException naming this node when
+        /// the list was never assigned or holds a null entry. The layout methods call it before
+        /// they move anything, so a rejected list leaves every position as it was.
+        /// </summary>
+        private List<DataNode> GetCheckedChildrens()
+        {
+            string problem;
+            int index = Childrens == null ? -1 : Childrens.IndexOf(null);
+            if (Childrens == null)
+                problem = "Childrens has not been assigned; a node without children needs an empty list.";
+            else if (index >= 0)
+                problem = "Childrens[" + index + "] is null (" + Childrens.Count + " entries).";
+            else
+                return Childrens;
+
+            // A node without any label text is identified by its Id alone.
+            string label = DropEmptyParts(FloorName + ":" + Sno + ":" + EName);
+            string node = label.Length == 0 ? "node Id " + Id : "node '" + label + "' (Id " + Id + ")";
+            throw new InvalidOperationException("Cannot lay out " + node + ": " + problem);
+        }
+
         public List<SgLine> GetLines()
         {
+            var childrens = GetCheckedChildrens();
             List<SgLine> lines = new List<SgLine>();
-            var count = Childrens.Count;
+            var count = childrens.Count;
             for (int i = 1; i < count + 1; i++)
             {
                 // Spreads the children evenly over a half turn. For an odd count the angle is
@@ -170,7 +200,7 @@
                 SgLine line2 = new SgLine(line.EndPoint, new Point(line.EndPoint.X + 40, line.EndPoint.Y));
 
                 lines.Add(line2);
-                Childrens[i - 1].Postition = line2.EndPoint;
+                childrens[i - 1].Postition = line2.EndPoint;
             }
             return lines;
         }
